Overwrite paste empties the work-feature list even when the clipboard holds no work-feature items. The user asks to replace the features and ends up with none, with no explanation, and has to notice and undo it. With nothing to paste, the command should leave the existing features alone, record no undo step, and tell the user why. Batch calls should likewise leave the features alone, but without a message box. Code that wants today's clearing behaviour should be able to ask for it through a public `ClearWhenClipboardEmpty` property, off by default. Pasting real items must work as before.

The command is a replace: the old features go and the clipboard's features take their place. At present it does the first half unconditionally. It clears the node tags, clears the nodes, clears `sourceXmTzs`, and only then calls `ClipboardUtils.ReadFromClipboardAs<XmTzItem>()`. The comment there admits the consequence: an empty clipboard still empties the list and returns a group holding only Delete mementos. So the cause is one of order. By the time the code learns there is nothing to paste, the destructive part is over.

Take a view with five features and a clipboard holding no `XmTzItem`. Under the present lines the list goes to zero, the `xmtzitems != null && xmtzitems.Any()` test fails, and the result is an undo step of five deletions. The user sees an empty grid after a command named as a paste. With the new lines the clipboard is read first, the count is 0, the method returns null before the list is touched, and all five features stay. With three items on the clipboard, both versions end with those three in clipboard order, each with its Add memento, and focus aimed at the third.

I want the decision made before `BeginUnboundLoad`, right after `CheckTreeList()`. Returning there means there is no half-open load to close and no history to throw away. The alternative is to keep the read where it is and restore the old items when it comes back empty, but that means rebuilding tree nodes and tags that never needed to be destroyed. Reading early has a further benefit: if the clipboard read throws, it now does so while the list is still intact, rather than after it has been emptied.

I copy the result into a `List<XmTzItem>`, treating null as an empty list. The present code enumerates the sequence twice, once for `Any()` and once in the `foreach`. I do not know whether the helper returns something lazy, but copying once makes the items I count the same ones I paste. It also lets the loop stand without its surrounding test, because looping over an empty list adds nothing and leaves `operatingNode` as it was.

Clearing on an empty clipboard may still be what some code wants, for example to push an empty feature set over many entries. A public `ClearWhenClipboardEmpty` property on the action covers that. When it is true, the five-feature example behaves as it does today: the list empties and the Delete mementos are recorded. I leave it false by default because the command is offered to users as a paste, and losing everything is the surprising outcome. Any existing code that relies on the old clearing has to set the property, and that is worth checking among the batch callers.

Batch calls need their own treatment. `View.IsBatchCall` marks a run in which a message box per entry would be a nuisance, so the notice appears only outside a batch. The protection itself applies in both cases, since silently wiping features across many entries is worse than doing it once. The message says that the clipboard has no work features to paste and that nothing was changed, under the 提示 title.

One side effect of the early return is that the code in `finally` no longer runs for a refused paste, so the command does not move focus. That seems right for something that did nothing. The null result should be harmless to whoever receives it, as the method's other refusals probably return the same, but I would confirm that no undo entry is created from it. The header comment also has to mention the exception, because it currently describes the emptying as unconditional.

Tests should pin four cases. An empty clipboard with existing features returns null, keeps every feature and shows the message once. The same in a batch call shows no message. With `ClearWhenClipboardEmpty` set, the list empties and the group holds one Delete memento per former feature. Finally, a clipboard with items replaces the list in order, with deletions recorded before additions, whatever the property says.

@@ -2,7 +2,8 @@
  * Replaces every work-feature item with the clipboard's items as one undoable step. It uses the
  * same CONFIG_KEY and frozen-document guards as the normal paste. It records a Delete memento for
  * each current item, then empties the tree and the list, and then appends the clipboard items with
- * Add mementos.
+ * Add mementos. A clipboard without work-feature items leaves everything as it is, unless
+ * ClearWhenClipboardEmpty is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     [Cmd("工作特征.覆盖粘贴")]
     public class 覆盖黏贴 : WorkFeaturesViewAction
     {
+        /// <summary>
+        /// When true, a clipboard without work-feature items still empties the list.
+        /// When false (the default), the existing items are kept in that case.
+        /// </summary>
+        public bool ClearWhenClipboardEmpty { get; set; }
+
         public 覆盖黏贴(WorkFeaturesFrm workFeaturesFrm) : base(workFeaturesFrm) 
         {
             
@@ -42,6 +49,20 @@
             }
             CheckTreeList();
 
+            // The clipboard is read before anything is emptied, so that an overwrite with nothing
+            // to paste can still be refused.
+            IEnumerable<XmTzItem> clipboardItems = ClipboardUtils.ReadFromClipboardAs<XmTzItem>();
+            List<XmTzItem> xmtzitems = clipboardItems == null ? new List<XmTzItem>() : clipboardItems.ToList();
+            if (xmtzitems.Count == 0 && !ClearWhenClipboardEmpty)
+            {
+                // A batch call keeps the items too, but without a message box.
+                if (!View.IsBatchCall)
+                {
+                    SysUtils.ShowCxMsg("剪贴板中没有可粘贴的工作特征，未做任何更改！", "提示");
+                }
+                return null;
+            }
+
             List<IMemento> histories = new List<IMemento>();
             OperatingTreeList.BeginUnboundLoad();
             TreeListNode operatingNode = null;
@@ -59,22 +80,17 @@
                     }
                     TreeListToolV3.ClearNodeTags(OperatingTreeList);
                     OperatingTreeList.ClearNodes();
-                    // The list is cleared before the clipboard is read. An empty clipboard
-                    // therefore still empties the list and returns a group holding only Delete
-                    // mementos.
+                    // With ClearWhenClipboardEmpty set, xmtzitems can be empty here. The list then
+                    // stays empty and the group holds only Delete mementos.
                     sourceXmTzs.Clear();
-                    IEnumerable<XmTzItem> xmtzitems = ClipboardUtils.ReadFromClipboardAs<XmTzItem>();
-                    if (xmtzitems != null && xmtzitems.Any())
+                    foreach (XmTzItem newXmTZ in xmtzitems)
                     {
-                        foreach (XmTzItem newXmTZ in xmtzitems)
-                        {
-                            sourceXmTzs.Add(newXmTZ);
-                            newXmTZ.AfterPaste();
-                            histories.Add((IMemento)newXmTZ.GenerateMemento(MementoKind.Add));
-                            // Items are appended at the root in clipboard order, and focus goes to
-                            // the last one.
-                            operatingNode = (TreeListNode)OperatingTreeList.AppendObject(null, newXmTZ);
-                        }
+                        sourceXmTzs.Add(newXmTZ);
+                        newXmTZ.AfterPaste();
+                        histories.Add((IMemento)newXmTZ.GenerateMemento(MementoKind.Add));
+                        // Items are appended at the root in clipboard order, and focus goes to
+                        // the last one.
+                        operatingNode = (TreeListNode)OperatingTreeList.AppendObject(null, newXmTZ);
                     }
                 }
             }
